Formatting a job server error spends more than it needs on every call. For an unknown resource id, the substitution strings are joined through a growing buffer. The substitution value is also type-checked twice. Error formatting runs for each failed instance listed, so it should allocate and check less while giving the same messages.

In formatJobServerError, the substitution value is tested with `value is PropertyBag` and then cast again with `(PropertyBag)value` to build the PropertyArrayHelper. That is two runtime type checks on the same object. When the resource id has no localized text, the bag's strings are then joined by concatenateStrings. It appends each element to a StringBuilder created with the default capacity, which grows by copying once the joined text outgrows it. The final ToString copies everything once more. For a bag with a handful of longer substitution strings, that means several buffer reallocations and copies just to build one format argument.

I want a single type check, so I use `value as PropertyBag` and test the result for null. PropertyBag is probably a reference type, since it is cast from object and passed around as a bag. A null value behaves as before: the old `is` test fails, and so does the new null check. Both send it to the else branch, where value.ToString() throws as it does today. For the join, I first collect each element's ToString() into a string array and then call string.Concat on that array. string.Concat adds up the part lengths and allocates the result once. I could presize the StringBuilder instead, but that still needs a pass to learn the lengths and ends with an extra copy in ToString.

The behaviour has to stay the same. A null element still throws, because o.ToString() is still called on it directly, so the doc comment on concatenateStrings stays true. I only add a note about the single allocation. An element whose ToString returns null adds nothing, as StringBuilder.Append did, because string.Concat treats null parts as empty. An empty array still gives "". The comment saying that "a" and "b" become "ab" stays accurate.

For example, with an unknown id and the bag ["a", "b"], both the old and the new code pass "ab" as argument 1. With an empty bag, both pass "". A test should cover these cases, a null element (still throwing), and a non-bag value for a known id (still argument 0).

@@ -336,9 +336,10 @@
 				// A bag of substitution strings is expanded into format arguments in order; for an
 				// unknown id they are joined into a single argument with no separator, so "a" and
 				// "b" become "ab".
-				if (value is PropertyBag)
-				{
-					PropertyArrayHelper bagHelper = new PropertyArrayHelper((PropertyBag)value, PropertyIds.SI_TOTAL);
+				PropertyBag bag = value as PropertyBag;
+				if (bag != null)
+				{
+					PropertyArrayHelper bagHelper = new PropertyArrayHelper(bag, PropertyIds.SI_TOTAL);
 					if (locExists)
 					{
 						msg = string.Format(tmp, global::SupportClassPLUGINS.ICollectionSupport.ToArray(bagHelper));
@@ -365,17 +366,18 @@
 		}
 
 		/// <summary>
-		/// Joins with no separator; a null element would throw on ToString.
+		/// Joins with no separator; a null element would throw on ToString. The parts are
+		/// converted first so the result is allocated once at its final length.
 		/// </summary>
 		private static string concatenateStrings(object[] strings)
 		{
-			System.Text.StringBuilder res = new System.Text.StringBuilder();
+			string[] parts = new string[strings.Length];
 			for (int i = 0; i < strings.Length; i++)
 			{
 				Object o = strings[i];
-				res.Append(o.ToString());
-			}
-			return res.ToString();
+				parts[i] = o.ToString();
+			}
+			return string.Concat(parts);
 		}
 
 		/// <summary>
